When customers are read page by page, a later page that comes back without data is silently passed over. The caller then gets a list that looks complete but lacks every customer on that page, which is dangerous for an upgrade. A later page without data should be requested again, up to three requests in all. If it still has no data, the read should fail with an InvalidOperationException naming the page, instead of returning a partial list.

The paging loop in GetResultList increments m_page, calls GetResultString and deserializes the answer into _listObjs. It adds the customers only if both _listObjs and its resultObj are non-null. There is no else branch, so when either is null the loop goes on with the next page. Nothing in the returned list shows that a page is absent, and the existing comment even states that a null page is skipped. The caller therefore cannot tell a short result from a complete one.

The comment's own numbers show the effect. With m_size 50 and a total of 120, pages 2 and 3 are read in the loop. Suppose that page 2 answers with an empty JSON object, so resultObj is null, while page 3 is fine. Today the list ends up with the 50 customers of page 1 and the 20 of page 3, which makes 70, and the method returns normally. With the new behaviour page 2 is requested again. If the second answer carries data, the list holds all 120 customers in page order. If all three answers lack data, the method throws an InvalidOperationException whose message contains page number 2 and the count of 3 requests.

I want both the repeat and the failure. Throwing at once would close the gap, but it would discard a long read because of one bad answer that may well be temporary. Repeating without a limit could hang the tool, so a small constant, MaxPageAttempts, caps the requests per page at three. Comparing list.Count with relsultList.total at the end would be another way to notice a loss, but it could not say which page is missing. It could also reject a read merely because the number of customers changed in the meantime.

The repeat fits the way requests are made here. The comment at the top of GetResultList says that the book id and the page number live in fields that GetResultString reads. As long as m_page is left alone between attempts, calling GetResultString again should ask for the same page. It still has to be checked that the base class changes no other state between calls. I put the attempts in a private method, RequestFollowingPage, which either returns a page with a non-null resultObj or throws. The loop then only has to advance m_page and append PartnerList.

Some cases deliberately stay as they are. The first page is requested before this loop, and I leave its handling alone, because an answer without data there may simply mean that the book has nothing to read. A later page whose resultObj is present but whose PartnerList is empty counts as answered, so it is neither repeated nor rejected. Exceptions from GetResultString or from the deserialization still propagate at once, because RequestFollowingPage catches nothing. The attempts follow each other without a delay, which keeps the method simple.

Callers will notice the new exception, so it belongs in the documentation of GetResultList, and the comment about skipped pages has to go. A test should override GetResultString, if the base class allows it, and feed prepared answers for a total of 120. It should pin down three things: a page 2 that succeeds on the second request gives 120 customers in order, a page 2 that never has data throws after exactly three requests for it, and a run without missing pages makes one request per page.

@@ -1,9 +1,11 @@
 /*
  * Reads all customers of an account book through CustomAsistantApi with type code 001. It requests
  * pages until the reported total is covered and appends each page's PartnerList to one list of
- * objects.
+ * objects. A later page that comes back without data is requested again, and the read fails if
+ * the page stays missing.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Ufida.T.Tool.Upgrade.HKJAPI.Models;
 
@@ -18,6 +20,11 @@
         {
             m_type = "001";
         }
+
+        // How often one page after the first is requested before the read is given up.
+        private const int MaxPageAttempts = 3;
+
+        /// <exception cref="InvalidOperationException">后续某一页多次请求仍无数据时抛出</exception>
         public override IList<object> GetResultList(params string[] arr)
         {
             // arr[0] is the book id. The book id and the page number live in fields that
@@ -34,23 +41,36 @@
                     list.Add(item);
                 }
                 // The total comes from the first page only. With m_size 50 and total 120, the test
-                // passes at 50 and 100 and fails at 150, so pages 2 and 3 are read. A null page is
-                // skipped and the loop goes on.
+                // passes at 50 and 100 and fails at 150, so pages 2 and 3 are read. A page that
+                // stays without data ends the read with an exception, so none is left out.
                 while ((m_page * m_size) < relsultList.total)
                 {
                     m_page++;
-                    CustomAsistantReusltObj<PartnerForCustomerListObj> _listObjs = JsonConvert.DeserializeObject<CustomAsistantReusltObj<PartnerForCustomerListObj>>(GetResultString());
-                    if (_listObjs != null && _listObjs.resultObj != null)
+                    foreach (var item in RequestFollowingPage().resultObj.PartnerList)
                     {
-                        foreach (var item in _listObjs.resultObj.PartnerList)
-                        {
-                            list.Add(item);
-                        }
+                        list.Add(item);
                     }
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// 读取 m_page 指定的页,无数据时重新请求
+        /// </summary>
+        private CustomAsistantReusltObj<PartnerForCustomerListObj> RequestFollowingPage()
+        {
+            // m_page stays the same between attempts, so every attempt asks for the same page.
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
+            {
+                CustomAsistantReusltObj<PartnerForCustomerListObj> _listObjs = JsonConvert.DeserializeObject<CustomAsistantReusltObj<PartnerForCustomerListObj>>(GetResultString());
+                if (_listObjs != null && _listObjs.resultObj != null)
+                {
+                    return _listObjs;
+                }
+            }
+            throw new InvalidOperationException(string.Format("读取客户列表第{0}页失败,已请求{1}次", m_page, MaxPageAttempts));
+        }
+
     }
 }
